When a web page fails to open from the links panel, the user only sees "打开网页失败". It gives neither the cause nor the address, so there is nothing to act on. The message should say in plain words when no usable browser is found or when the system refuses access, give the system's own explanation for other failures, and always show the address so the page can be opened by hand.

The catch block around opening a page receives a full exception, hands it to `_exceptionLog.LogWrite`, and then shows the fixed text "打开网页失败". The cause therefore reaches the log but never the person who clicked. They cannot tell a missing default browser from a permissions problem, and they do not learn which address was being opened, although `url` is available at that point.

The guarded call is probably a shell launch of the address, so the usual failure is a `Win32Exception` whose `NativeErrorCode` holds the Windows error. Three codes are worth naming: 1155, no application associated; 2, file not found, which for a web address most likely means the registered browser is gone; and 5, access denied. The first two need the same remedy, checking the default browser setting, so they share one sentence. Access denied gets its own, because the user probably needs an administrator. I give the codes names as constants, since bare numbers in a switch would be hard to read.

I could simply append `ex.Message` for everything, but the system wording for a missing association does not tell a user to look at their browser setting. Separate catch clauses would repeat both the log call and the message box, so one catch with a small static function that builds the text is simpler. I also considered putting the address into the log entry's "打开网页" argument. I don't know how that value is stored or searched, so the log call stays exactly as it is. Copying the address to the clipboard would overwrite whatever the user has there, so showing it is enough.

Take a `Win32Exception` with code 1155. At present the box reads "打开网页失败". With the new text it reads "打开网页失败：没有找到可用的默认浏览器，请检查系统的默认浏览器设置。", followed by a line inviting the user to open the address manually and then the address itself. An `InvalidOperationException` with the message "x" also gives "打开网页失败" today; afterwards it gives "打开网页失败：x" with the same two closing lines. Anything that is not a `Win32Exception` is treated as code 0 and lands in the default branch, as do unlisted Windows codes, so no failure loses its explanation.

The caption, button, icon and remaining arguments of `MessBoxError` keep their values, and the text still starts with the familiar words. It now runs over three lines, so it still has to be checked that the message box lays out line breaks and a long address properly. A test should pin down the text for codes 2, 5 and 1155, for another Windows code, and for an ordinary exception, and should assert in each case that the address is the last line.

@@ -19,6 +19,13 @@
 {
     public class RightLinkControl : UserControl
     {
+        //系统错误码：找不到文件
+        private const int ErrorFileNotFound = 2;
+        //系统错误码：拒绝访问
+        private const int ErrorAccessDenied = 5;
+        //系统错误码：没有关联的应用程序
+        private const int ErrorNoAssociation = 1155;
+
         private readonly IExceptionLogRepository _exceptionLog;
 
         private System.ComponentModel.IContainer components;
@@ -73,8 +80,31 @@
             catch (Exception ex)
             {
                 _exceptionLog.LogWrite(ex, ModuleTypeEnum.HomePage, "打开网页", ExceptionLevelEnum.Error, null);
-                MessBoxHelper.MessBoxError("打开网页失败", "提示", MessageBoxButtons.OK, MessBoxIcons.Error, null, DialogResult.None);
+                MessBoxHelper.MessBoxError(GetOpenUrlErrorText(ex, url), "提示", MessageBoxButtons.OK, MessBoxIcons.Error, null, DialogResult.None);
             }
+        }
+
+        //按失败原因生成提示内容，并附上网址供手动打开
+        private static string GetOpenUrlErrorText(Exception ex, string url)
+        {
+            string reason;
+            var win32Exception = ex as Win32Exception;
+            switch (win32Exception == null ? 0 : win32Exception.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorNoAssociation:
+                    reason = "没有找到可用的默认浏览器，请检查系统的默认浏览器设置。";
+                    break;
+                case ErrorAccessDenied:
+                    reason = "系统拒绝启动浏览器，请联系管理员检查权限。";
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+
+            return "打开网页失败：" + reason + Environment.NewLine
+                + "您也可以手动打开以下网址：" + Environment.NewLine + url;
         }
 
         //技术支持
